A job whose last status says it was aborted gets no summary error, so its timeline can look clean although the backup never completed. Such a job should end with an error entry saying the operation was aborted, even when that status also mentions a warning.

The summary step reads the node's last status and recognises two groups. `isFailedOrCanceled` needs the text "FAILURE" or "CANCELED", and `isWarning` needs "WARN", all ignoring case. The comment above the test already admits that "Aborted" falls through both. That is a real gap: an aborted operation did not complete, yet if no single item reported an error, nothing in the summary says so. `IsErrorStatus`, which that comment calls broader, probably already treats an aborted item as an error, so the two levels disagree.

I could widen `isFailedOrCanceled` with "ABORT", but then an abort would share the failure wording, and the operator would lose the one detail that distinguishes it. A separate `isAborted` flag with its own message is clearer. The text "The requested operation was Aborted" is chosen to match the "RSC0006" table entry when the cause code is blank, while a cause code supplied by the node still wins because it goes in as `errorCode`. I use `ErrorSet.BACKUP_SOFTWARE_ERROR`, which I believe is what the failure summary uses; that keeps summary errors uniform.

Order matters for mixed statuses. The failure check stays first, so a status containing both "FAILURE" and "ABORT" is still reported as a failure. The abort check comes before the warning check and returns, so "Aborted with warnings", which takes the warning branch today, becomes one error and not an error plus a warning. A plain "Failed" still matches none of the flags; I leave that alone and correct the comment so it names only that case.

With a last status of "Aborted" and a blank cause code, all present flags are false and no summary entry appears; afterwards there is one error entry carrying "RSC0006". With "Warning", `isAborted` is false and the warning branch runs as before. A test should pin down both of these, the mixed abort and warning status, and an aborted node whose own cause code is kept.

@@ -210,10 +210,11 @@
                 return;
             }
 
-            // Narrower than IsErrorStatus: a last status of "Failed" or "Aborted" contains neither
-            // "FAILURE" nor "CANCELED", so it produces no summary error.
+            // Narrower than IsErrorStatus: a last status of "Failed" contains none of "FAILURE",
+            // "CANCELED" and "ABORT", so it produces no summary error.
             bool isFailedOrCanceled = status.IndexOf("FAILURE", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                       status.IndexOf("CANCELED", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isAborted = status.IndexOf("ABORT", StringComparison.OrdinalIgnoreCase) >= 0;
             bool isWarning = status.IndexOf("WARN", StringComparison.OrdinalIgnoreCase) >= 0;
 
             if (isFailedOrCanceled)
@@ -228,6 +229,19 @@
                 return;
             }
 
+            // Tested before the warning, so a status containing both "ABORT" and "WARN" is an error.
+            if (isAborted)
+            {
+                // With a blank cause code this text matches the table's "RSC0006" entry.
+                AddErrorMessage(
+                    backupJob,
+                    "The requested operation was Aborted",
+                    end,
+                    ErrorSet.BACKUP_SOFTWARE_ERROR,
+                    errorCode: node.CauseErrorCode);
+                return;
+            }
+
             if (isWarning)
             {
                 // With a blank cause code this text matches the table's "RSC0004" entry.
